While a guild season is still running, its status screen shows the countdown and the description but nothing about where the clan stands among the reward tiers. The tier overview likewise lists every tier without saying which one the clan is in. Players cannot see what they are playing for until the season is over.

The overview should mark the clan's current tier, for the active and the previous season. A running season's status should report the current tier, the nearest better tier and how many ranks away it is, omitting whatever does not apply. Ended-season status and reward claims must stay unchanged.

The status code splits on whether the season has ended. The ended branch looks up a tier from the clan's current rank. The running branch only fills in the time left and the description, and its own comment says these come in place of any reward data. So the screen a player opens during the season, when climbing still pays off, is the one that says nothing about tiers.

The tier overview has a related gap. Each entry carries a start rank, an end rank and a reward list, but nothing connects those ranges to the clan. The UI could compare a rank with the ranges itself, but then it would have to know that an end rank equal to Clan.MaxLeaderboardPosition means the tier is open-ended. That rule belongs in this component, which already applies it.

The matching rule is written out twice today, once in the ended branch and once in ClaimSeasonRewards, and a comment points out that the two are the same. Two more readers of the rule would make four copies. If one drifted, the screen could promise one tier while the claim grants another. I therefore put the lookup in one private method, GetCurrentSeasonTier, with the condition carried over exactly, and have the overview, both status branches and the claim use it. The explanation of the condition moves there too, and the remark about a matching predicate elsewhere is no longer needed.

For the overview I find the current tier once before the loop and mark the entry that is that tier. Testing the rank against each tier inside the loop looks equivalent, but it is not if ranges ever overlap: the lookup takes the first match, while a per-entry test would mark several. Comparing with the tier already found marks the same one the claim would choose. When no tier covers the rank, the lookup gives null and every entry is marked false.

The next tier needs a rule of its own. Lower numbers are better ranks, so a better tier is one whose MaxPosition is smaller than the current rank. Several tiers can satisfy that, and the nearest is the one with the largest MaxPosition. I sort on that value rather than taking the entry before the current one in the list. That avoids depending on the tiers being ordered best first, which is probably how they arrive but is not something I want to rely on. It also gives an answer when the clan is below every listed tier and there is no current index to step back from.

Open-ended tiers must be left out of that search explicitly. For them MaxPosition is a marker, not a real rank, so comparing it with the clan's rank would mean nothing. If the marker happened to be a small number, an open-ended bottom tier could pass as the better one. Checking against Clan.MaxLeaderboardPosition first makes the result independent of the marker's value.

Take tiers 1–10 and 11–50 and a clan at rank 23 in a running season. Under the present lines, the running branch sets timeLeft and descriptionText and no tier information at all. Under the new lines it also sets currentTierIndex to 1, nextTierIndex to 0 and ranksToNextTier to 13, since 23 minus 10 is 13. The overview entry for 11–50 is marked and the one for 1–10 is not.

The borders matter most. At rank 11 the second tier is current and the gap is 1, which is right because rank 10 already earns the first tier. At rank 10 the first tier matches, and the strict comparison rejects its MaxPosition of 10, so no next tier is reported. At rank 60 with those same two tiers, there is no current tier, but the second one is next with a gap of 10. A clan that still has rank 0 matches neither range and has nothing below it, so all three values are absent. I prefer leaving them out to sending -1 or 0, because the UI could mistake either for a real index or distance.

I give the running season its own names for these values instead of reusing the ended season's rewardIndex. That key belongs to a season whose result is final, and some part of the UI may treat its presence as a sign that there is something to claim. New keys leave that meaning alone, and a screen that does not know them probably ignores them. The index values refer to season.Tiers, the same collection the overview walks, so the UI can use them to pick an entry from the overview without receiving the rewards again.

I also considered sending a ready-made sentence for the gap. That would need a new localized string, and I would be relying on an id that may not exist. A plain number lets the screen choose its wording, and the tier indices are useful without any text.

The claim itself should behave exactly as before. It keeps its checks that the season is finished and the rewards are unclaimed, and only the expression that finds the tier changes its location. The lifecycle code calls ClaimSeasonRewards with the previous season's event id, and that call needs no change. The file's opening comment says that status display and claiming choose the tier in the same way, so it should now mention the overview and the nearest better tier as well.

Tests should pin the running status at ranks 1, 10, 11, 23 and 60 for the two tiers above, checking both the values and which keys are missing. One case should add an open-ended tier from 51 and confirm that at rank 60 it is current while 11–50 is next, 10 ranks away. Another should list the tiers in reverse order and expect the same nearest tier. Finally, for an ended season at rank 23, the status, the overview mark and the claim should all settle on the 11–50 tier.

@@ -2,8 +2,9 @@
  * Serves the clan screens and gameplay with guild season data, season reward claims, rank and perk
  * checks, PvP bonus lookups, and guild creation or editing. Season methods pick the active or
  * previous SeasonStatus, resolve its GuildSeason through the Scene, and turn it into dictionaries
- * or anonymous objects carrying localized timer text. Status display and claiming choose a reward
- * tier from the clan's current rank in the same way. Perk checks compare the player's guild boat
+ * or anonymous objects carrying localized timer text. The tier overview, status display and
+ * claiming choose a reward tier from the clan's current rank in the same way, and a running
+ * season's status also reports the nearest better tier. Perk checks compare the player's guild boat
  * level with the perk's integer value, and the PvP bonuses read rows of a keep-level table. Guild
  * creation checks the boat perk, membership and name, then either sends the request at once or
  * waits for a gem payment event first.
@@ -93,6 +94,8 @@
             if (guildSeason != null)
             {
                 List<object> tiers = new List<object>();
+                // Null when the clan's rank falls into no tier, in which case no entry is marked.
+                GuildSeason.Tier currentTier = GetCurrentSeasonTier(guildSeason);
 
                 foreach (GuildSeason.Tier tier in guildSeason.Tiers)
                 {
@@ -155,7 +158,10 @@
                     {
                         StartRank = tier.MinPosition,
                         EndRank = tier.MaxPosition,
-                        Rewards = rewards
+                        Rewards = rewards,
+                        // Compared with the tier found above, so only the tier that a claim would
+                        // use is marked, even if rank ranges overlap.
+                        IsCurrentTier = tier == currentTier
                     });
                 }
 
@@ -204,13 +210,7 @@
 
                 if (ended)
                 {
-                    // A tier matches when the rank is at least MinPosition and either MaxPosition
-                    // equals Clan.MaxLeaderboardPosition, which leaves the tier open-ended, or
-                    // MaxPosition is at least the rank. For example, with tiers 1–10 and 11–50 and
-                    // a rank of 23, the second tier matches and rewardIndex becomes 1. The first
-                    // matching tier wins. ClaimSeasonRewards selects its tier with the same
-                    // predicate.
-                    GuildSeason.Tier tier = season.Tiers.FirstOrDefault(x => x.MinPosition <= season.CurrentRank && (x.MaxPosition == Clan.MaxLeaderboardPosition || x.MaxPosition >= season.CurrentRank));
+                    GuildSeason.Tier tier = GetCurrentSeasonTier(season);
 
                     if (tier != null)
                     {
@@ -254,8 +254,24 @@
                 }
                 else
                 {
-                    // A running season gets the countdown and its normal description in place of
-                    // any reward data.
+                    // A running season reports where the clan stands among the tiers. The indices
+                    // refer to season.Tiers, the order NativeGetSeasonRewards lists them in. Keys
+                    // that do not apply are left out.
+                    GuildSeason.Tier currentTier = GetCurrentSeasonTier(season);
+                    if (currentTier != null)
+                    {
+                        player["currentTierIndex"] = season.Tiers.IndexOf(currentTier);
+                    }
+
+                    GuildSeason.Tier nextTier = GetNextSeasonTier(season);
+                    if (nextTier != null)
+                    {
+                        player["nextTierIndex"] = season.Tiers.IndexOf(nextTier);
+                        player["ranksToNextTier"] = season.CurrentRank - nextTier.MaxPosition;
+                    }
+
+                    // The countdown and the normal description take the place of the reward list,
+                    // which only an ended season carries.
                     player["timeLeft"] = global::Game.Components.Utils.DateTimeUtil.FormatTime(Time.FromSeconds(Convert.ToSingle(season.TimeLeft.TotalSeconds, CultureInfo.InvariantCulture)), true);
                     player["descriptionText"] = season.Description;
                 }
@@ -305,7 +321,7 @@
 
                 if (season != null && season.IsFinished && !status.ClaimedRewards)
             {
-                GuildSeason.Tier tier = season.Tiers.FirstOrDefault(x => x.MinPosition <= season.CurrentRank && (x.MaxPosition == Clan.MaxLeaderboardPosition || x.MaxPosition >= season.CurrentRank));
+                GuildSeason.Tier tier = GetCurrentSeasonTier(season);
 
                 if (tier != null)
                 {
@@ -326,6 +342,34 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Finds the tier that the clan's current rank falls into, or null when no tier covers it.
+        /// The tier overview, the status view and the reward claim all rely on this choice.
+        /// </summary>
+        private GuildSeason.Tier GetCurrentSeasonTier(GuildSeason season)
+        {
+            // A tier matches when the rank is at least MinPosition and either MaxPosition equals
+            // Clan.MaxLeaderboardPosition, which leaves the tier open-ended, or MaxPosition is at
+            // least the rank. For example, with tiers 1–10 and 11–50 and a rank of 23, the second
+            // tier matches. The first matching tier wins.
+            return season.Tiers.FirstOrDefault(x => x.MinPosition <= season.CurrentRank && (x.MaxPosition == Clan.MaxLeaderboardPosition || x.MaxPosition >= season.CurrentRank));
+        }
+
+        /// <summary>
+        /// Finds the nearest tier that is better than the clan's current rank, or null when there
+        /// is none. For example, with tiers 1–10 and 11–50, a rank of 23 gives the first tier and
+        /// a rank of 60 gives the second.
+        /// </summary>
+        private GuildSeason.Tier GetNextSeasonTier(GuildSeason season)
+        {
+            // An open-ended tier has no real last rank to climb to, so it is never the next one.
+            // Sorting by MaxPosition keeps the result independent of the order of the tiers.
+            return season.Tiers
+                .Where(x => x.MaxPosition != Clan.MaxLeaderboardPosition && x.MaxPosition < season.CurrentRank)
+                .OrderByDescending(x => x.MaxPosition)
+                .FirstOrDefault();
         }
 
         /// <summary>
